The progress file is meant to hold one entry per level id, but loading it enforces nothing. Materials and designs are sanitized on load; progress comes back exactly as read. If the file has two entries for the same level, the game only ever reads and updates the first one, so a better result stored later is ignored and the duplicate is written back on every save. Entries with no id or with negative stars also survive. Loading progress should give one clean entry per level, keeping the best stars and the lowest cost found.

Today LoadProgress is a single expression. It deserializes progreso.json through the generic Load, falls back to a fresh ProgressFile when that returns null, and hands the result to the caller untouched. Nothing checks what is inside scores. The LevelScore doc comment already states the intended invariant, one entry per level id, but no code backs it up. That sets progress apart from the other loaders: LoadMaterials calls Sanitize on every material and LoadDesign sanitizes the design it reads.

The game looks up a level's result with progress.scores.Find on the level id and only adds a new entry when that finds nothing. With duplicates, Find always returns the first match. That first entry is the one that gets shown and the one whose stars and cost get updated. Any later entry for the same id is never read, yet it is serialized back on every SaveProgress, so the bad state never goes away. Entries with a null or empty id can never match a level and just pile up. A negative stars value would feed straight into the star count the game displays.

I want progress cleaned at the point where it enters the program, the same way the other loaders work. I considered doing it in GameManager around the Find call. That would leave every other reader of LoadProgress exposed and spread file-format knowledge into game code. I also considered sanitizing in SaveProgress. That would mutate the caller's object while it may still hold a reference to one of the entries, and it would not fix what is shown before the first save. The natural home is a Sanitize method on ProgressFile itself, mirroring MaterialDef and BridgeDesign, called from LoadProgress.

The merge rule follows what the game already does when a level is replayed: it keeps the lower cost with Math.Min. So for a repeated id I keep the first entry, raise its stars to the maximum seen, and lower its cost to the minimum seen. Keeping the first entry rather than building new ones preserves list order for everything that survives, so the file is not reshuffled on the next save. Entries that are null or have an empty id are dropped. Stars below zero are raised to zero. I do not clamp an upper bound, because nothing in this file states the maximum number of stars. A null scores list becomes an empty list, which matches how LoadMaterials and LoadVehicles already treat a missing list.

Take a file holding three entries: n01 with 1 star and cost 1200, n01 with 3 stars and cost 900, and one with an empty id, 2 stars and cost 500. Under the present lines all three come back. The game shows 1 star for n01, and saving writes all three again. Under the new lines scores holds a single n01 entry with 3 stars and cost 900, and the empty-id entry is gone.

A well-formed file passes through unchanged. Take one n01 entry with 2 stars and cost 900: no entry is dropped or merged, no value is touched, and the list keeps the same single object. A missing or unreadable file still yields a new ProgressFile, now with an empty sanitized list. Because Sanitize replaces scores with the cleaned list, callers get a list that no longer aliases what Load produced. That does not matter, since nothing else holds it.

The method lives on a [Serializable] class that JsonUtility reads and writes. Methods are not serialized, so the stored format of progreso.json stays as it is. It needs Dictionary and Math, both already available through the existing System and System.Collections.Generic imports. I also extend the LevelScore comment so it says the invariant is now enforced on load.

A test should write a progress file with a repeated id, an empty id and a negative star value, then check that LoadProgress returns exactly one entry per id with the merged stars and cost and no negative stars. A second case should confirm that a clean file round-trips with the same entries in the same order.

@@ -16,14 +16,43 @@
     public class LevelScore
     {
         /// <summary>
-        /// One entry per level id.
+        /// One entry per level id. LoadProgress merges repeated ids and drops entries without one.
         /// </summary>
         public string id;
         public int stars;
         public double cost;
     }
 
-    [Serializable] public class ProgressFile { public List<LevelScore> scores = new List<LevelScore>(); }
+    [Serializable]
+    public class ProgressFile
+    {
+        public List<LevelScore> scores = new List<LevelScore>();
+
+        /// <summary>
+        /// Drops entries without an id and merges repeated ids into the first one, keeping the
+        /// most stars and the lowest cost, so each level has a single entry.
+        /// </summary>
+        public void Sanitize()
+        {
+            if (scores == null) { scores = new List<LevelScore>(); return; }
+            var clean = new List<LevelScore>();
+            var byId = new Dictionary<string, LevelScore>();
+            foreach (var s in scores)
+            {
+                if (s == null || string.IsNullOrEmpty(s.id)) continue;
+                if (s.stars < 0) s.stars = 0;
+                if (byId.TryGetValue(s.id, out var first))
+                {
+                    first.stars = Math.Max(first.stars, s.stars);
+                    first.cost = Math.Min(first.cost, s.cost);
+                    continue;
+                }
+                byId.Add(s.id, s);
+                clean.Add(s);
+            }
+            scores = clean;
+        }
+    }
 
     // Persistencia robusta: escritura atómica (escritura en .tmp + reemplazo)
     // y copia .dañado si un archivo no se puede leer.
@@ -118,7 +147,14 @@
         public static bool SaveVehicles(List<CustomVehicleSpec> l) => Save("vehiculos.json", new VehicleFile { vehicles = l });
 
         // --- Progreso del jugador por reto ---
-        public static ProgressFile LoadProgress() => Load<ProgressFile>("progreso.json") ?? new ProgressFile();
+        public static ProgressFile LoadProgress()
+        {
+            var p = Load<ProgressFile>("progreso.json") ?? new ProgressFile();
+            // Like materials and designs, progress is sanitized on load.
+            p.Sanitize();
+            return p;
+        }
+
         public static bool SaveProgress(ProgressFile p) => Save("progreso.json", p);
 
         // --- Diseños por reto (puentes/<reto>_<ranura>.json) ---
